Scenes are known only by their build index. Anyone who wants the mini game with the balls must remember that it is 4, and an index that turns up in a message has to be looked up by hand in the table.

Let each of the seven scenes also go by a name: Start, Loading, Lobby, Stage, Ball, Defence and Intro, for 0 to 6. It should be possible to get the index from a name, in any letter case, and the name from an index. An unknown name should fail with an error that lists the valid ones. Everything that works by number today must keep working.

The table of scenes maps a build index straight to the method that places that scene's objects, so the index is the only handle a scene has. Placed answers for an index, and Register hands each key and action to Engine.RegisterScene. The comments above the placing methods speak of "Scene 0" and "Scenes 0 and 6" in the same way. Nothing in these lines ties a number to a word that code could use.

That is awkward because the numbers carry no meaning of their own. Balls are 4 and defence is 5, and swapping them gives a valid index and the wrong scene, with nothing to complain about. In the other direction, code that holds a 6 and wants to say which scene it means has only the 6 to print. The method names hint at the answer, but they are private or belong to other classes, and they are not data.

I want the name to live in the same row as the index and the action. A second dictionary of names beside the first would be a smaller change, but the two could drift: someone could add a scene to one and forget the other, and the gap would show only when that name was asked for. With one small private class holding the name and the placing action, a row cannot be written without both. The constants of an enum would also give readable code, but the key type is int and callers pass int, so an enum would bring casts and still leave text input to be parsed.

The names themselves are a choice. For 0 to 3 and for 6 I take the word the placing method or its class already uses: Start, Loading, Lobby, Stage, Intro. The two mini games come from PlaceBall and PlaceDefence, so Ball and Defence are enough. Scenes 0 and 6 share the intro objects but are different entries, and they need different names, or a lookup by name could only ever reach one of them.

From name to index I compare with an ordinal comparison that ignores case. These names are likely to be typed by a person, and no two of the seven differ only in case, so ignoring it costs nothing. Ordinal rather than cultural comparison keeps the result the same on every machine; "intro" should match "Intro" whatever the local rules for the letter i are. A walk over seven rows is cheap, so a second index keyed by name is not worth having.

A name that matches nothing throws an ArgumentException, and its message quotes what was asked for and lists the names that exist. Returning -1 would let a typo travel on as an index and fail somewhere less clear. A null name takes the same path, since string.Equals accepts null and simply never matches; the message then shows empty quotes. From index to name I return null for an index with no scene, because Placed already treats an unknown index as an ordinary answer and not as a fault, and a caller that builds a message should not be met by a second exception.

As an example, take "ball". Today there is no call that accepts it; the caller has to write 4. With the new lookup, "ball" passes over Start, Loading, Lobby and Stage, matches Ball and gives 4. "Bal" matches no row and throws, with a message that names all seven scenes. Going the other way, 5 gives "Defence", and 7, for which Placed returns false today and still will, gives null.

Register has to follow the new shape of the table: it takes the placing action out of each row and passes it on with the same key. The rows keep their indices, their actions and their order in the source, so the engine receives the same pairs as now. The host's start and the start tests call Register with no arguments, and that call does not change. Placed keeps its signature and its body, because it only asks for the key.

Some comments should move with this. The one that tells each scene's file to add its entry above should say that the entry carries a name, and the comments on the start, intro and loading scenes can give the name next to the number, so a search for either finds the place. A line at the top of the file should say that a scene goes by index or by name, and that the names are the host's own, so that nobody takes them for something the game's scripts rely on.

A test should pin the round trip: for every index from 0 to 6, the name it gives leads back to the same index. That also catches a duplicate name, since the first match would win and the later row would come back with the wrong number. Beyond that I would check one name in another letter case, one unknown name with its exception and at least one valid name in the message, and null for an index such as 7. Whether each scene still places its objects is probably covered wherever the scenes are loaded, since the actions are the same.

@@ -1,5 +1,6 @@
 // The scenes as the build lists them, placed with the objects that the scripts read (blank art),
 // and the prefabs that they load. Scene files are not written; this is their stand-in.
+// A scene goes by its build index or by its name in the table below; the names are the host's own.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +10,50 @@
 {
     public static class Scenes
     {
-        private static readonly Dictionary<int, Action> _scenes = new Dictionary<int, Action>
+        // A row of the table: the scene's name, and what places its objects.
+        private sealed class Entry
         {
-            { 0, PlaceStart },
-            { 1, PlaceLoading },
-            { 2, Lobby.Place },
-            { 3, Stage.Place },
-            { 4, MiniGames.PlaceBall },
-            { 5, MiniGames.PlaceDefence },
-            { 6, PlaceIntro },
+            public readonly string Name;
+            public readonly Action Place;
+
+            public Entry(string name, Action place)
+            {
+                Name = name;
+                Place = place;
+            }
+        }
+
+        private static readonly Dictionary<int, Entry> _scenes = new Dictionary<int, Entry>
+        {
+            { 0, new Entry("Start", PlaceStart) },
+            { 1, new Entry("Loading", PlaceLoading) },
+            { 2, new Entry("Lobby", Lobby.Place) },
+            { 3, new Entry("Stage", Stage.Place) },
+            { 4, new Entry("Ball", MiniGames.PlaceBall) },
+            { 5, new Entry("Defence", MiniGames.PlaceDefence) },
+            { 6, new Entry("Intro", PlaceIntro) },
         };
 
         public static bool Placed(int index) { return _scenes.ContainsKey(index); }
+
+        /// <summary>The name of the scene at that build index; null where none is placed.</summary>
+        public static string NameOf(int index)
+        {
+            Entry scene;
+            return _scenes.TryGetValue(index, out scene) ? scene.Name : null;
+        }
+
+        /// <summary>The build index of the scene with that name, in any letter case.</summary>
+        public static int IndexOf(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, Entry> scene in _scenes)
+            {
+                if (string.Equals(scene.Value.Name, name, StringComparison.OrdinalIgnoreCase)) return scene.Key;
+                names.Add(scene.Value.Name);
+            }
+            throw new ArgumentException("No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", "name");
+        }
 
         // The project's layers (its settings); 8 (the bars' touch areas), 12 (board tiles) and 16 are
         // used by number only.
@@ -30,7 +63,7 @@
         public static void Register()
         {
             _layers.CopyTo(Engine.layerNames, 0);
-            foreach (KeyValuePair<int, Action> scene in _scenes) Engine.RegisterScene(scene.Key, scene.Value);
+            foreach (KeyValuePair<int, Entry> scene in _scenes) Engine.RegisterScene(scene.Key, scene.Value.Place);
             Lobby.Prefabs();
             Stage.Prefabs();
         }
@@ -56,9 +89,10 @@
             return go;
         }
 
-        // Each scene's file adds its entry above: 2 Lobby.Place, 3 Stage.Place, 4 and 5 MiniGames.
+        // Each scene's file adds its entry above, with a name that no other scene has: 2 Lobby.Place,
+        // 3 Stage.Place, 4 and 5 MiniGames.
 
-        // Scene 0: cRoot, kept across scenes with the popup stack (and its option popups for the
+        // Scene 0 (Start): cRoot, kept across scenes with the popup stack (and its option popups for the
         // stage and the mini games), and the intro story.
         private static void PlaceStart()
         {
@@ -70,7 +104,7 @@
             PlaceIntro();
         }
 
-        // Scenes 0 and 6: the story box with its label, the skip button and the story's animation.
+        // Scenes 0 (Start) and 6 (Intro): the story box with its label, the skip button and the story's animation.
         private static void PlaceIntro()
         {
             cIntro intro = Make<cIntro>("Intro");
@@ -80,7 +114,7 @@
             Make<StoryClip>("Story", intro.transform)._intro = intro;
         }
 
-        // Scene 1: the loading tip.
+        // Scene 1 (Loading): the loading tip.
         private static void PlaceLoading()
         {
             Make<cLoding>("Loading")._label = Make<UILabel>("Tip");
